The Show helper in the module screen tests can only open a screen on the usual app start. The warehouses report test that needs its server down therefore builds its own host and window by hand, and it skips the English setting every other test gets, so the language it runs in depends on what ran before. Let a test choose how the app starts while Show does the rest, with existing calls behaving as they do now. The server-down test should open its report that way, in English, and also check that a report opened normally afterwards loads its main store.

Show begins by calling CoreApp.Start with no way round it, then sets CommonValues.Lng to English and clears ShownMessages. That suits any test whose screen should find its server. The one test that wants the opposite, a warehouses report whose list call cannot connect, has to call Plugin.Start itself with an address on a dead port. If it then went through Show, CoreApp.Start would run after its own start and probably point the app back at a working server, so it cannot use the helper at all.

The result is a second copy of the window setup inside that test: a FloatingWindowHost, a FloatingWindow1, the report added to rootGrid, host.Add and window.Show, followed by its own wait for idle. Its comment says outright that the window is built the same way Show builds it. Two copies can drift, and one difference is there already: the copy clears the log but never touches CommonValues.Lng. The report then opens in whatever language the app holds at that moment, which is not something this test should inherit from another.

What is missing is only the choice of start, so I give Show an optional last parameter, an Action that defaults to null. When it is null, CoreApp.Start runs exactly as today, and calls that pass just the screen factory and the out host compile and behave as before. When it is given, it runs in place of CoreApp.Start, and the language, the log and the window follow from the shared code. I use a plain if and else because it leaves the CoreApp.Start call as it stands, without relying on that method converting to an Action.

I consider a parameter that takes a port or a flag for a dead server, but that would move the package address and the start arguments into a helper that has no other need of them. The test picks the free port and has to know it for its assertion, so it is the right owner of the start. Splitting the window building into a second helper would also remove the copy, yet each caller would still have to remember the language and the log, and the language is precisely what the copy gets wrong.

Order matters in the new branch. The present test waits for idle after Plugin.Start and only then clears the log, so that messages from the start itself do not count against the report. I keep that by waiting inside the branch, before the language is set and the log cleared. The default path gets no additional wait, since nothing there asks for one. The comment on the later wait also needs care: it says the startup calls have been answered, and with a dead server they have failed instead, so it has to allow for both.

Take port 50123 as the one the system hands out. Under the present lines the app starts against that port, the report opens in the language left over, and the box must contain the loopback address followed by 50123. Under the new lines the same start runs through Show, the language is English when the report is created, and the same text is still required. The busy indicator must still be off afterwards. Neither check is loosened.

The new freedom brings one risk: a start chosen for one screen could linger and break the next. I pin that down at the end of the same test by opening a second report with no start given. It takes the null path, so CoreApp.Start runs again, and the cmbStorId combo must have the main store selected, the value expected of a report whose lists load. If the dead address survived, nothing would be selected and the test would fail. This relies on CoreApp.Start really starting afresh after Plugin.Start, which still has to be checked, although tests that share a process probably depend on it already.

One more point deserves a check. The present copy assigns report.FloatingWinHst directly, whereas Show handles any screen type and so probably sets that member more indirectly. The report should end up with the same host either way. The test no longer needs the host for itself, so it discards the out value.

@@ -5,7 +5,8 @@
  * one message box left open and closes it. Each test then repeats a cycle of a user action, a wait
  * for idle and an assertion, so every check sees the screen after all the work that action started
  * has finished. Expected messages are the app's own message texts, read on the UI thread, not
- * literals.
+ * literals. A test that needs the app started another way, such as with its server down, hands Show
+ * that start; every other test gets the usual one.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,22 @@
         /// Starts the app, sets English and empties the message log, so every value and message a
         /// test checks comes from that test alone. The host goes out through the local onHost
         /// because a lambda cannot capture an out parameter. It is copied out only after the UI
-        /// thread has run the setup.
+        /// thread has run the setup. A start given by the test runs in place of the usual one;
+        /// the language, the log and the window are set up the same way after either.
         /// </summary>
-        private static T Show<T>(Func<T> create, out FloatingWindowHost host) where T : UIElement
-        {
-            CoreApp.Start();
+        private static T Show<T>(Func<T> create, out FloatingWindowHost host, Action start = null) where T : UIElement
+        {
+            if (start == null)
+            {
+                CoreApp.Start();
+            }
+            else
+            {
+                start();
+                // The start's own work ends before the log is cleared below, so only messages from
+                // the screen count.
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            }
             CommonValues.Lng = RENVAREXLaneguage.English;
             ShownMessages.Clear();
             T screen = null;
@@ -58,7 +70,7 @@
                 window.Show();
             });
             // Fails unless the UI thread goes idle within 30 seconds, so the screen's startup
-            // calls have been answered before anything is checked.
+            // calls have been answered, or have failed, before anything is checked.
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             host = onHost;
             return screen;
@@ -178,30 +190,19 @@
             free.Stop();
             // The app is started with its package address on that port, so the report's list call
             // fails to connect.
-            Plugin.Start(() => new Application(), new Uri("http://127.0.0.1:" + port + "/RENVAREX/ClientBin/RENVAREX.MainMenu.xap"),
+            Action serverDown = () => Plugin.Start(() => new Application(), new Uri("http://127.0.0.1:" + port + "/RENVAREX/ClientBin/RENVAREX.MainMenu.xap"),
                 new System.Collections.Generic.Dictionary<string, string> { { "un", "admin" }, { "cm", "1" }, { "yr", "1" }, { "AppFolder", "/RENVAREX" }, { "WcfToken", "" } });
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            // The log is cleared after the start, so only messages from the report count.
-            ShownMessages.Clear();
-            pgWarehousesReport report = null;
-            UiThread.Run(() =>
-            {
-                // The window is built the same way Show builds it, but without Show's
-                // CoreApp.Start call after the app started above.
-                FloatingWindowHost host = new FloatingWindowHost();
-                FloatingWindow1 window = new FloatingWindow1();
-                report = new pgWarehousesReport();
-                report.FloatingWinHst = host;
-                window.rootGrid.Children.Add(report);
-                host.Add(window);
-                window.Show();
-            });
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            pgWarehousesReport report = Show(() => new pgWarehousesReport(), out _, serverDown);
             // The error shown names the address with the free port, which ties the failure to that
             // call.
             Assert.Contains("127.0.0.1:" + port, Shown());
             // The busy indicator is off after the failure, so the report is not left blocked.
             Assert.False(UiThread.Run(() => User.FindAll<BusyIndicator>(report).Single().IsBusy));
+
+            // That start served the one screen: the next report, opened the usual way, finds its
+            // server and starts on the main store.
+            pgWarehousesReport next = Show(() => new pgWarehousesReport(), out _);
+            Assert.Equal("المستودع الرئيسي", UiThread.Run(() => ((ListOfCombo)User.FindAll<ComboBox>(next, c => c.Name == "cmbStorId").Single().SelectedItem).NameA));
         }
 
         [Fact]
